The Main tests read and close only the first window Main opens. If Main ever opens a second window, the helper ignores it. Main then never returns, and the whole test run hangs with no message at all. The tests also never check that each path opens exactly one window. That leaves a missing-file error followed by the blocked dialog unnoticed, or only visible as a hang. The Main tests should close every window Main opens, so they always finish. They should also fail with a clear message unless exactly the expected single window appeared.

The helper that drives Main installs a handler on Application.Idle. On each idle tick it checks two things: that Application.OpenForms is not empty, and that its texts list is still empty. If both hold, it takes OpenForms[0]. It reads the message box field through reflection if the runtime has one, adds the text of the form and of all its controls, and closes the form. Once texts holds anything, every later tick returns at once.

That guard works while Main opens one window and then returns. Suppose Main opens a second window after the first one closes. For example, it might show the missing-file error and then carry on to the blocked dialog. The handler would see the new form and skip it, because texts.Count is already above zero. Nothing closes it, the modal loop inside Main keeps running, and the test process waits forever. A hang is the worst kind of failure here. It gives no assertion message, and it stops every test after it, since the assembly disables parallelization.

The same design also means the tests say nothing about how many windows appear. Main_WithoutGameFile_ShowsErrorBoxWithPath checks that "Erro" and the path text are among the captured texts. Those checks would still pass if the error box were followed by more windows, as long as the run did not hang. The missing-file path should plainly stop after its error box. The launcher path should plainly show only the blocked dialog. Neither fact is pinned down today.

Take a concrete run. With no game file and the current helper, the first idle tick with a form captures the error box. Suppose the texts are "Erro" plus the message "Arquivo do jogo não encontrado em:\n\n" followed by the path. The form closes, and if Main returns, the list holds those texts. If Main then showed the AVISO dialog, the helper would never close it and Main would never return. Under the new helper, that same run closes both windows and returns two text lists. The test fails on a single-element assertion that reports the actual count.

The fix is to make the helper read and close every window, not just the first. It should return the texts per window, in the order the windows were found. Each Main test then asserts that exactly one window came back before it checks that window's texts. xUnit's Assert.Single returns the single element, so the existing Contains checks can run on its result unchanged. They keep checking exactly what they checked before. Nothing is loosened; the single-window requirement is an added check.

I also considered keeping the first-window helper and adding a separate counter of how many forms were seen. The handler would still have to close the extra forms, or the run would still hang. Once it closes them, it might as well keep their texts, because a failing test is far easier to read when the extra window's title and message are there. Returning a list of lists is the natural result. The old single-list helper has no callers left after the two Main tests switch, so it goes away rather than lingering as a second path.

The old guard, texts.Count > 0, stood in for "already handled a form". Its comment admits that it relied on every form adding at least one text. With many forms that trick no longer works. I track handled forms in a HashSet<Form> instead. This also covers a subtle case. After Close, a form may stay in OpenForms until its window is really gone, so the next idle tick could see it again. seen.Add returns false for it, and it is neither read nor closed a second time.

Closing a form can change Application.OpenForms while the handler walks it. So the handler first copies the collection with Cast<Form>().ToList() and loops over the copy. System.Linq is already imported, and FormCollection enumerates as a plain IEnumerable, so Cast works on it. The handler only closes forms it has not seen before. A form already closed on an earlier tick is skipped, which avoids calling Close twice on a disposing window.

Reading one form's texts moves into its own small method. That method holds the reflection on msgbox_text and the walk over SelfAndDescendants. The comments about Mono's message box and about GetField returning null move with the code, because they still describe it exactly. The order within one window stays as before: the painted message box text first when present, then the form's own text, then its controls depth-first. The Contains checks do not depend on order, but keeping it costs nothing.

SelfAndDescendants keeps its name, its internal visibility and its behaviour. Form1Tests builds its control list from ProgramTests.SelfAndDescendants(form), so that call still compiles and gets the same controls in the same order. The token tests and ValidateSaved do not touch the window helper, and none of them changes.

The Idle handler is still removed in the finally block, so a failing Main cannot leave it attached to later tests. That matters even more now. An attached handler that closes every form would interfere with Form1Tests if it ever leaked. Main is still called with an empty argument array, the same as before.

One edge remains. If Main opens no window at all and blocks in a message loop, the helper still waits, as it does today. That would be a different fault in Main, and guarding it needs a timer-based timeout, which is outside this change. If Main opens no window and simply returns, the helper returns an empty list. Assert.Single then fails with a count of zero instead of reporting missing texts, which is a clearer message than before.

The file header says the helper reads the texts of the first window and closes that window. That is no longer true, so I reword it to say every window is read and closed and that exactly one is expected. The comment on the helper itself changes the same way. What the tests now pin down: the missing-file path produces exactly one window, containing "Erro" and the path message. The empty-file path produces exactly one window, containing "ACESSO BLOQUEADO" and "AVISO". A regression that adds a window now fails quickly with a readable message instead of hanging the run.

@@ -1,7 +1,8 @@
 /*
  * Runs Program.Main with no arguments against a game file beside the test assembly, reads the
- * texts of the first window it opens and closes that window so Main can return. Each Main test
- * creates or deletes that file itself, so the tests need no order. Token tests call
+ * texts of every window it opens and closes each one so Main can return, and checks that it
+ * opens exactly one. Each Main test creates or deletes that file itself, so the tests need no
+ * order. Token tests call
  * GetTokenFromArgs on argument arrays and call ValidateToken with a token written to a temporary
  * file.
  */
@@ -33,7 +34,10 @@
             // file exists.
             File.Delete(GamePath);
 
-            List<string> texts = RunMainAndCloseForm();
+            List<List<string>> windows = RunMainAndCloseForms();
+
+            // The error box must be the only window; Main stops after it instead of going on.
+            List<string> texts = Assert.Single(windows);
 
             Assert.Contains("Erro", texts);
             Assert.Contains("Arquivo do jogo não encontrado em:\n\n" + GamePath, texts);
@@ -48,7 +52,10 @@
 
             try
             {
-                List<string> texts = RunMainAndCloseForm();
+                List<List<string>> windows = RunMainAndCloseForms();
+
+                // The blocked dialog must be the only window Main opens.
+                List<string> texts = Assert.Single(windows);
 
                 Assert.Contains("ACESSO BLOQUEADO", texts);
                 Assert.Contains("AVISO", texts);
@@ -122,31 +129,30 @@
             }
         }
 
-        // Runs Main with no arguments, closes the first form it opens and returns that form's texts.
-        private static List<string> RunMainAndCloseForm()
-        {
-            List<string> texts = new List<string>();
-
-            // Idle fires whenever the message queue empties. The handler captures only the first
-            // open form, and closing that form lets Main return.
+        // Runs Main with no arguments, closes every form it opens and returns the texts of each
+        // form, one list per form, in the order the forms were found.
+        private static List<List<string>> RunMainAndCloseForms()
+        {
+            List<List<string>> windows = new List<List<string>>();
+            HashSet<Form> seen = new HashSet<Form>();
+
+            // Idle fires whenever the message queue empties. The handler reads and closes every
+            // open form, so a window Main opens after the first one cannot keep Main from
+            // returning.
             EventHandler onIdle = (s, e) =>
             {
-                // The texts.Count check stops the handler after the first capture, because the
-                // form itself always adds at least one text.
-                if (Application.OpenForms.Count == 0 || texts.Count > 0)
-                    return;
-
-                Form form = Application.OpenForms[0];
-                // Mono's message box paints its text, which it keeps in this field.
-                FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                // GetField returns null when the runtime's message box has no such field, so only
-                // control texts are collected then.
-                if (message != null)
-                    texts.Add((string)message.GetValue(form));
-
-                texts.AddRange(SelfAndDescendants(form).Select(c => c.Text));
-                form.Close();
+                // OpenForms is copied first because closing a form removes it from the collection
+                // while the loop runs.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    // A closed form may still be listed until its window is gone, so the set makes
+                    // sure each form is read and closed only once.
+                    if (!seen.Add(form))
+                        continue;
+
+                    windows.Add(FormTexts(form));
+                    form.Close();
+                }
             };
 
             Application.Idle += onIdle;
@@ -162,6 +168,24 @@
                 Application.Idle -= onIdle;
             }
 
+            return windows;
+        }
+
+        // Returns the texts of a form and of all its controls, with the painted message box text
+        // first when the runtime keeps one.
+        private static List<string> FormTexts(Form form)
+        {
+            List<string> texts = new List<string>();
+
+            // Mono's message box paints its text, which it keeps in this field.
+            FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // GetField returns null when the runtime's message box has no such field, so only
+            // control texts are collected then.
+            if (message != null)
+                texts.Add((string)message.GetValue(form));
+
+            texts.AddRange(SelfAndDescendants(form).Select(c => c.Text));
             return texts;
         }
 
